An arena-win quest can get stuck for good when its target in static data is lowered after a player has already saved more wins than the new target. The quest then never counts as satisfied, further wins change nothing, and the player sees something like 5 of 3. A saved count below zero is also accepted, so the player has to win extra matches to make up for it. Saved counts outside the range of the current target should behave sensibly: enough wins means satisfied, and progress never reads above the target or below zero. Saved data must keep its format.

The condition holds two numbers that come from different places. The target, count, is read from static data every time the condition is set up, while currentCount is restored from the player's save. Nothing ties the two together. Static data can change between releases and the save does not follow, so the loaded win count may sit above the target it is now measured against.

The cause of the stuck quest is that two places state the rule for being finished differently. IsSatisfied asks whether count == currentCount, which only holds at exactly the target. The win handler only counts while currentCount < count, so at or above the target it does nothing. Between them lies a gap: above the target the condition is not satisfied, and no win event can move the number.

Take a player who saved 5 wins when the target was 5, and a release that lowers the target to 3. Today IsSatisfied compares 3 with 5 and returns false. The next arena win tests 5 < 3, falls through and returns false without saving. Every later win does the same, so the player stays locked out although they have won more often than the quest now asks for.

The display has the same weakness. For any state other than COMPLETED, GetDisplayInfo passes currentCount straight through, so that player sees 5 out of 3. Once the comparison is fixed, a raw 5 next to a target of 3 would still look like a fault. The shown number therefore has to be the smaller of the two, which gives 3 out of 3. The COMPLETED case already shows the target and stays that way.

For the rule itself I make IsSatisfied return currentCount >= count. At or below the target this gives the same answer as the equality: 2 of 3 is still false and 3 of 3 is still true. Only counts above the target change, from false to true. That is the case I want to change, and the only result of this method that changes for a given pair of numbers.

The handler should then rely on that same rule instead of restating it, because the disagreement between the two is what opened the gap. I turn it into an early return on IsSatisfied(), followed by the counting and saving as it stands. For a target of 3, wins one to three still raise the count, save and return true, and a fourth still returns false. A count loaded at 5 takes the same route as that fourth win.

I consider returning true for a win above the target, so that the caller notices the quest is ready. The caller combines this result into an updated flag, and a true there would claim progress that did not happen. A count saved exactly at the target already gets false from the handler, and a count above it should be treated no differently. Whether a condition that is satisfied on load is picked up promptly still has to be checked in the quest code, but that question already exists for a count equal to the target.

The other obvious way is to clamp the count to the target while loading. That would make the equality work without touching it, but it discards information. If the target goes from 5 to 3 and later to 6, a player with 5 saved wins should be at 5 of 6, and a clamped value that found its way back into the save would leave them at 3. It would also make SetValues depend on count being filled in first. I prefer to keep the number as saved and to interpret it where it is compared or shown.

The lower end needs a decision as well. SetValues accepts anything int.TryParse accepts, including a minus sign. With "-2" and a target of 3, the display today reads -2 out of 3, and the player needs five wins to get there. Counting only ever increments, so a negative number cannot come from play. I ignore it the same way as text that does not parse, which leaves a freshly set up condition at 0 of 3 and needing three wins.

The stored format does not change. The win count is still written through GetValues after each counted win, and existing saves load as before unless they hold a negative number. No saved value is rewritten merely because it lies above the target, so a release that lowers a target does not alter the player's data by itself. Taking the smaller value for display uses Mathf.Min, which the UnityEngine import already provides.

Some comments have to follow. The one in Init says that saved data replaces the count whenever it parses, which stops being the whole truth once negatives are ignored. The summary above the handler should say what happens to a count loaded above the target. The file header and the field declarations are the places where the next reader learns that the two numbers may disagree, so I state it there too.

A test should pin the boundaries with a target of 3. A saved 2 is unsatisfied, shows 2, and one win returns true and satisfies it. A saved 3 is satisfied and a win returns false. A saved 5 is satisfied, shows 3 while the quest is open, returns false on a win and leaves the saved value at 5. A saved "-2" and an unparseable text both start at 0 and need exactly three wins. One more case with the target raised to 6 over a saved 5 should show 5 and need a single win.

@@ -2,6 +2,8 @@
  * Counts arena wins toward a target count taken from static data. Init loads the saved win count
  * and registers OnWonOfArenaHandler as onWinOfArena. Each win event raises the count until it
  * reaches the target and saves it, and IsSatisfied checks whether the target has been reached.
+ * The target can change in static data while the saved count stays, so a loaded count may lie above
+ * the target. Such a count satisfies the condition and is displayed as the target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
 {
     public class WinOfArena : ICondition
     {
-        private int count = 0; // total count
+        private int count = 0; // total count, the target from static data
+        // Wins so far, as they are saved. Never below zero, but above count when the target was
+        // lowered after the wins were saved.
         private int currentCount = 0;
 
         public WinOfArena(Base conditionBase, StaticData.QuestData questData)
@@ -26,12 +30,18 @@
         #region ICondition overrides
         public override bool IsSatisfied()
         {
-            return count == currentCount;
+            // More wins than the target are enough too. No win event could bring such a count back
+            // to the exact target.
+            return currentCount >= count;
         }
         public override UIStruct.IObject GetDisplayInfo(StaticData.QuestState _state)
         {
-            // Once the quest is COMPLETED, the target is shown as the current count.
-            return new UIStruct.WinOfArena((_state == StaticData.QuestState.COMPLETED ? count : currentCount), count);
+            // Once the quest is COMPLETED, the target is shown as the current count. Before that the
+            // wins so far are shown, but never more of them than the target.
+            int shownCount = (_state == StaticData.QuestState.COMPLETED)
+                ? count
+                : Mathf.Min(currentCount, count);
+            return new UIStruct.WinOfArena(shownCount, count);
         }
 
         protected override bool ParameterCheck(Base conditionBase)
@@ -57,8 +67,8 @@
             List<string> values = SingletonMonoBehaviour<QuestManager>.Instance.GetSaveQuestInfo(this.questId
                                                                                                 , QuestManager.ObjectType.WinOfArena
                                                                                                 , this.GetValues());
-            // Saved data replaces currentCount only when it parses; otherwise the count starts at
-            // zero.
+            // Saved data replaces currentCount only when it parses to zero or more; otherwise the
+            // count starts at zero. A saved count above the target is kept as it is.
             SetValues(values);
 
             // set delegate function
@@ -68,7 +78,8 @@
 
         /// <summary>
         /// The param count is checked against ICondition.ParameterIndex. With a target of 3, wins
-        /// one to three each return true and save; a fourth win returns false and saves nothing.
+        /// one to three each return true and save; a fourth win returns false and saves nothing. A
+        /// win on a count that was loaded above the target is treated like that fourth win.
         /// </summary>
         private bool OnWonOfArenaHandler(params object [] param)
         {
@@ -79,16 +90,16 @@
                 return false;
             }
 
-            if (currentCount < count)
-            {
-                ++currentCount;
-                SingletonMonoBehaviour<QuestManager>.Instance.UpdateSaveQuestInfo(this.questId
-                                                                                , QuestManager.ObjectType.WinOfArena
-                                                                                , this.GetValues());
-                return true;
-            }
+            // The same rule decides here and in IsSatisfied, so a count that can no longer rise is
+            // always a satisfied one.
+            if (IsSatisfied())
+                return false;
 
-            return false;
+            ++currentCount;
+            SingletonMonoBehaviour<QuestManager>.Instance.UpdateSaveQuestInfo(this.questId
+                                                                            , QuestManager.ObjectType.WinOfArena
+                                                                            , this.GetValues());
+            return true;
         }
 
         protected override List<string> GetValues()
@@ -106,9 +117,17 @@
             if (values.IsNullOrEmpty() || values.Count < 1)
                 return;
 
-            int curCount = 0;
-            if (int.TryParse(values[0], out curCount))
-                currentCount = curCount;
+            int savedCount = 0;
+            if (!int.TryParse(values[0], out savedCount))
+                return;
+
+            // Wins are only ever added, so a count below zero cannot come from play. It is ignored
+            // like text that does not parse.
+            if (savedCount < 0)
+                return;
+
+            // Not cut down to the target: the target may be raised again, and the wins were earned.
+            currentCount = savedCount;
         }
     }
 }
